When the managed-asset form cannot load its record, it still offers Edit and the history button, so a user can fill in and save a form that never held the asset's data. Once the error popup closes, nothing says why the fields are empty. After a failed save the form turns read-only with the unsaved values showing, as if they were stored.

Fields should be cleared when a load starts, and Edit and history offered only once a record has arrived. A failed load or a missing record should leave its reason on the form. A failed save should keep the form in edit mode.

The root of the load problem is the order in which the form decides what it offers. OnParametersSetAsync sets ShowBtnEdit from DemoMode before any request has gone out, and the failure branch only sets IsReadOnly and shows the popup. It never takes ShowBtnEdit back. Outside demo mode, a user with edit rights therefore gets the Edit button whether or not a record ever arrived.

Take a node with DemoMode false and an API answer with IsSuccess false and the message "Database offline". Under the present lines ShowBtnEdit is true, the popup shows the message, and after it closes the form holds either blank inputs or whatever ManagedInfo held before, with Edit available. From there a save probably sends a nearly blank record, or the values of an earlier asset, because Store works from ManagedInfo. I cannot be certain what the API does with such a body, but the form should not make it possible to find out.

With the new lines the same answer gives ShowBtnEdit false, ManagedInfo cleared before the request, and LoadErrorMessage equal to "Database offline". The popup still appears as it does today, and the text stays in the button bar afterwards. If the answer carries no message, or there is no answer object at all, LoadFailedText is used on the form, while the popup still receives responseObj?.Message unchanged, since ShowError may well derive something of its own from the response task.

The second gap is a successful answer with an empty list. Today FirstOrDefault gives null, ManagedInfo becomes null, and DeepClone is called on that null straight away. Whether this throws or returns null depends on the extension method, and neither outcome tells the user anything. I treat it as its own case: no snapshot is taken, Edit stays off and RecordMissingText goes on the form. I do not open the popup here, because ShowError is handed the response task, and that task belongs to a call that succeeded; an error box built from it could easily mislead.

Moving the ShowBtnEdit assignment into the branch that has a record is the smallest way to express the rule. A separate loaded flag would be the obvious alternative, but then the button condition would have to combine two values that must agree. ShowBtnEdit already gates both Edit and history in the render code, so turning it on late is enough. It also fails on the safe side: if the request throws instead of returning an answer, the form has already been cleared and the buttons are already off.

This has a visible side effect. During a normal load the buttons now appear when the record arrives, not while the request is still pending. I consider that right, because someone who pressed Edit during the wait could have had the typed values replaced by the incoming record. Likewise the fields go blank when a load begins, where earlier values used to stay until the answer came. That matters when the component receives another node: old values under a new node are worse than a short empty form.

I considered removing the type name from LstNotReload after a failure so that the next parameter update tries again. The comment beside the marker says it exists to stop a second update from starting another load, and showing or closing a popup probably makes the parent render again. With a server that stays down, that could turn one error into a chain of popups. I leave the marker in place and say so in a comment at the failure branch.

The save path has the opposite fault. On a failed call the present lines set IsReadOnly to true and bring Edit back, while the unsaved values remain in ManagedInfo. If AssetName was "PC-01", the user types "PC-02" and the call fails, the form afterwards shows "PC-02" read-only, which looks exactly like a stored value. Someone who dismisses the popup quickly has every reason to believe the rename went through.

Leaving both flags alone in that branch fixes it. Store is reached from edit mode, so IsReadOnly is still false and ShowBtnEdit still false: "PC-02" stays in an open input, Save can be pressed again, and Cancel goes back to the snapshot. Restoring the snapshot automatically would also be honest about the state, but it would throw away the user's typing over what may be a brief network fault. The summary on Store claims that every path leaves edit mode, so it has to change along with this.

The text on the form sits in the button bar, in the spot where Edit would otherwise be, and has role "alert" so that assistive technology announces it. Its sequence numbers, 402 to 405, fall between the bar's 401 and the button group's 410, so the order stays increasing. LoadErrorMessage is reset to null at the start of each load, which keeps an old reason from lingering beside a record that arrives later.

The two fallback texts are plain English constants. Localized captions would suit the rest of the form better, but they need new resource entries outside this class, and the fallbacks only appear when the server supplies no reason or no record. They can move to resources later without touching the logic. The overview adds this component by its type, and nothing about its parameters changes, so that use keeps working as it is.

Tests should pin down four cases with a faked API: a failed answer shows its message and no Edit button, an empty list shows the missing-record text and no Edit button, a good answer outside demo mode shows Edit and no message, and a failed save leaves the inputs editable with the typed value intact. A fifth is worth having too: load one record, switch to a node whose load fails, and check that none of the first asset's values remain.

@@ -112,12 +112,28 @@
     public bool Right_Readable { get; set; } = true;
     public bool Right_Editable { get; set; } = true;
 
+    /// <summary>
+    /// Shown in the form when a load fails and the API gives no message of its own.
+    /// </summary>
+    private const string LoadFailedText = "The managed data of this asset could not be loaded.";
+
+    /// <summary>
+    /// Shown in the form when the API answers successfully but returns no record.
+    /// </summary>
+    private const string RecordMissingText = "No managed data was found for this asset.";
+
+    /// <summary>
+    /// Reason why the form holds no record; null while loading and after a successful load.
+    /// </summary>
+    private string? LoadErrorMessage { get; set; }
+
     #endregion
 
     #region Boosleans
 
     /// <summary>
-    /// Controls the Edit and history buttons; it is turned off in demo mode and while editing.
+    /// Controls the Edit and history buttons; it is turned off in demo mode, while editing and as
+    /// long as no record has been loaded.
     /// </summary>
     private bool ShowBtnEdit { get; set; } = false;
     /// <summary>
@@ -161,8 +177,12 @@
                     // The marker is added before the await so that a second parameter update
                     // arriving during the request does not start another load.
                     NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
-					// In demo mode the Edit button stays hidden, so the form can only be viewed.
-					ShowBtnEdit = NodeDetailInfo.DemoMode == false;
+					// Until the record arrives there is nothing to edit. The previous record is
+					// dropped too, so a failed load cannot leave another asset's values in the form.
+					ShowBtnEdit = false;
+					LoadErrorMessage = null;
+					ManagedInfo = null;
+					ManagedOriginalInfo = null;
 					await CheckRights();
                     IsReadOnly = true;
 
@@ -177,9 +197,21 @@
                     {
                         // The endpoint returns a list, and only its first element is shown.
                         ManagedInfo = responseObj.Data?.FirstOrDefault();
-                        // The snapshot has to be a separate deep copy, or the edits bound to
-                        // ManagedInfo would also change it and Store would see no difference.
-                        ManagedOriginalInfo = ManagedInfo.DeepClone();
+                        if (ManagedInfo != null)
+                        {
+                            // The snapshot has to be a separate deep copy, or the edits bound to
+                            // ManagedInfo would also change it and Store would see no difference.
+                            ManagedOriginalInfo = ManagedInfo.DeepClone();
+                            // In demo mode the Edit button stays hidden, so the form can only be
+                            // viewed.
+                            ShowBtnEdit = NodeDetailInfo != null && NodeDetailInfo.DemoMode == false;
+                        }
+                        else
+                        {
+                            // The call itself succeeded, so the form explains the missing record
+                            // without an error popup.
+                            LoadErrorMessage = RecordMissingText;
+                        }
                        
                     }
                     else
@@ -194,6 +226,10 @@
                         else
                         {
                             IsReadOnly = true;
+                            // The reason stays in the form after the popup is closed. The marker is
+                            // kept in LstNotReload, so that parameter updates caused by the popup
+                            // do not repeat the failing request.
+                            LoadErrorMessage = string.IsNullOrWhiteSpace(responseObj?.Message) ? LoadFailedText : responseObj.Message;
                             await PopupMessageBox.ShowError(response, responseObj?.Message);
                         }
                     }
@@ -231,8 +267,8 @@
 
     /// <summary>
     /// Returns Success after a saved change, Error when the API call fails, and
-    /// ErrorOrNothingToChange when the helper finds no changed property; each path leaves edit
-    /// mode.
+    /// ErrorOrNothingToChange when the helper finds no changed property; only a failed call keeps
+    /// the form in edit mode.
     /// </summary>
     private async Task<TypeOfStoreResult> Store()
     {
@@ -286,10 +322,9 @@
 				}
 				else
 				{
-					// On a failed save the form returns to read-only, but the unsaved values stay
-					// in ManagedInfo until Cancel or a reload.
-					ShowBtnEdit = NodeDetailInfo != null && NodeDetailInfo.DemoMode == false;
-					IsReadOnly = true;
+					// On a failed save the form stays in edit mode, so the unsaved values are not
+					// mistaken for stored ones; Save can be pressed again, and Cancel restores the
+					// snapshot.
 					await PopupMessageBox.ShowError(response, responseObj?.Message);
 				}
 
@@ -522,8 +557,18 @@
             __builder.OpenElement(400, "div");
             __builder.AddAttribute(401, "class", "flex px-10 pb-6");
 
+            // Takes the place of the Edit button when there is no record to edit.
+            if (LoadErrorMessage != null)
+            {
+                __builder.OpenElement(402, "p");
+                __builder.AddAttribute(403, "class", "text-xl my-auto");
+                __builder.AddAttribute(404, "role", "alert");
+                __builder.AddContent(405, LoadErrorMessage);
+                __builder.CloseElement();
+            }
+
             // The object-right check repeats the one in CheckRights, so the buttons also need
-            // ShowBtnEdit, which is off in demo mode and while editing.
+            // ShowBtnEdit, which is off in demo mode, while editing and without a loaded record.
             if (ShowBtnEdit && Right_Editable && (NodeDetailInfo?.ObjectRight == null || NodeDetailInfo.ObjectRight == ObjectRightOpts.FullControl))
             {
                 __builder.OpenElement(410, "div");
